Command buttons in the dialog button row always have the same width, so a longer caption, such as a translated one or one that names the action, does not fit and the user cannot read the whole choice. A button should become as wide as its caption needs, also when the caption changes while the dialog is open. Short captions keep today's width, and the row stays right-aligned with the same gaps. The check box gives up the space the wider buttons take. If the widened row does not fit the panel, the buttons keep today's width.

The button row treats buttonSize as the size of every button. The layout loop places each visible button at right - buttonSize.Width and then moves right by buttonSize.Width + buttonSpacing, so a caption has 75 pixels minus the border whatever it says. "OK" and "Cancel" are fine with that. A caption that measures 110 pixels cannot be shown in full, and on a command button the missing words are often the ones that tell the user what will happen.

ThemeDialog passes the ButtonCollection of its configuration control to this panel, so the captions are chosen by whoever writes the dialog content. Those authors have no say over the width, and they probably should not need one, because the panel owns the geometry of the row. I therefore want the panel to work the width out by itself, without a new property that every dialog would have to set. Dialogs with short captions must look exactly as they do now, so 75 becomes the minimum width.

The place for the calculation is OnLayout, not the moment a button is created. A button that has no parent yet does not have the font it will finally be drawn with, so a width measured that early could be wrong. Measuring during layout uses the button's current Font and Text each time. It also covers captions that change later: definition_Changed ends with PerformLayout, so a changed caption is measured again with no extra code there. Only its comment has to say that the widths can move too.

For the measurement I use TextRenderer.MeasureText, which comes with Windows Forms and leaves out the ampersand of a mnemonic by default. To the text width I add 16 pixels for the border and some air on both sides. The button is an Infragistics control that could in principle draw with a font set through its appearance, in which case the measured width would be slightly off. I expect the plain Font to apply here, but that is worth checking by eye in a themed dialog.

Take a panel 400 pixels wide with two buttons, the left caption measuring 110 pixels and the right one 40. Under the present lines right starts at 394, the right button sits at x 319, the left one at x 238, both 75 wide, and the check box gets a width of 226. Under the new lines the right button stays at x 319 with width 75, the left one becomes 126 wide and sits at x 187, and right ends at 181. The check box then starts at 6 as before and is 175 wide.

That last number is the price of the feature: the check box is given whatever the buttons leave, so a long check box text loses room when a button grows. I accept that, because the buttons are the decision the user has to make and the check box is an extra. The check box still never gets a negative width, since the existing Math.Max clamp stays as it is.

The other risk is a narrow panel. Growing without a limit could push the leftmost button past the left edge, which is worse than a clipped caption. So the widths are worked out for the whole row first and compared with the space between the two margins. With the same two captions in a panel 200 pixels wide, the row needs 75 + 6 + 126 = 207 pixels and has 188. All visible buttons then fall back to 75 and land at x 119 and x 38, which is what the present lines give. Shrinking only the widest buttons would use the space better, but it needs more code and gives uneven rows that are harder to predict.

Hidden buttons have to stay out of the sum as well as out of the placement. The helper leaves their width at 0 and adds no gap for them, and the loop keeps skipping them, so an invisible button with a long caption cannot force the fallback.

Clearing the panel needs care now. ClearLayoutArea removes and disposes the buttons one at a time while they are all still in the buttons list, and each Controls.Remove can trigger a layout. Until now that only moved a button that was already gone. With the new lines it would measure and possibly resize a disposed one, since a button without a parent can report another font. I suspend layout for the duration and resume it after the list is empty, so the layout that follows sees no buttons at all.

A test should pin down that short captions keep width 75 and their present positions, that a long caption gives a wider button with the 6 pixel gap intact, and that changing the text of a modifiable definition resizes its button. It should also cover the fallback in a narrow panel, a hidden button with a long caption, and clearing followed by a second set of buttons. Expected widths should come from MeasureText rather than fixed numbers, because fonts differ between machines.

@@ -35,10 +35,15 @@
         /// </summary>
         private const int margin = 6;
         /// <summary>
-        /// Every button gets this fixed size; its height also sets the check box height and the
-        /// vertical centring.
+        /// Standard size of a button. The width is a minimum that longer texts may exceed; the
+        /// height is fixed and also sets the check box height and the vertical centring.
         /// </summary>
         private static readonly Size buttonSize = new Size(75, 23);
+        /// <summary>
+        /// Added to the measured text width of a button, for its border and some space on both
+        /// sides of the text.
+        /// </summary>
+        private const int textPadding = 16;
 
         /// <summary>
         /// Holds the buttons in definition order; layout walks it backwards and TabIndex is taken
@@ -131,6 +136,9 @@
         /// </summary>
         public void ClearLayoutArea()
         {
+            // Removing a button triggers a layout, which must not measure or resize buttons that
+            // are already disposed but still in the list.
+            SuspendLayout();
             foreach (UltraButton button in buttons)
             {
                 // Unsubscribing means later changes to the definitions no longer reach this panel
@@ -148,6 +156,7 @@
             }
             buttons.Clear();
             checkBox.Visible = false;
+            ResumeLayout(true);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -158,16 +167,17 @@
             // lower than a button clamps to 0.
             int top = Math.Max(0, (ClientSize.Height - buttonSize.Height) / 2);
             int right = ClientSize.Width - margin;
+            int[] widths = GetButtonWidths(right - margin);
             // Starting from the last definition places it rightmost, so the buttons read left to
-            // right in the given order; hidden ones are skipped and leave no gap. With width 400,
-            // right starts at 394, the last button goes to x 319, the one before to 238, and right
-            // ends at 232.
+            // right in the given order; hidden ones are skipped and leave no gap. With width 400
+            // and two buttons of standard width, right starts at 394, the last button goes to
+            // x 319, the one before to 238, and right ends at 232.
             for (int i = buttons.Count - 1; i >= 0; i--)
             {
                 if (!buttons[i].Visible)
                     continue;
-                buttons[i].Location = new Point(right - buttonSize.Width, top);
-                right -= buttonSize.Width + buttonSpacing;
+                buttons[i].SetBounds(right - widths[i], top, widths[i], buttonSize.Height);
+                right -= widths[i] + buttonSpacing;
             }
             // The check box fills from the left margin up to the leftmost button. In the example
             // above that is x 6 with width 226; it gets zero width when the buttons take the whole
@@ -175,6 +185,39 @@
             checkBox.SetBounds(margin, top, Math.Max(0, right - margin), buttonSize.Height);
         }
 
+        /// <summary>
+        /// Returns one width per button, in the order of the list: enough for its text, but at
+        /// least the standard width. Hidden buttons get 0. If the row would be wider than the
+        /// available space, all visible buttons get the standard width instead.
+        /// </summary>
+        private int[] GetButtonWidths(int available)
+        {
+            int[] widths = new int[buttons.Count];
+            int used = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (!buttons[i].Visible)
+                    continue;
+                // MeasureText does not count the ampersand that marks a mnemonic.
+                int textWidth = TextRenderer.MeasureText(buttons[i].Text, buttons[i].Font).Width;
+                widths[i] = Math.Max(buttonSize.Width, textWidth + textPadding);
+                // The gap only counts between two visible buttons.
+                if (used > 0)
+                    used += buttonSpacing;
+                used += widths[i];
+            }
+
+            if (used > available)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] > 0)
+                        widths[i] = buttonSize.Width;
+                }
+            }
+            return widths;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -209,7 +252,8 @@
                     button.Visible = modifiable.Visible;
                 }
             }
-            // A change in visibility moves the other buttons and resizes the check box.
+            // A change in visibility or a text of another width moves the other buttons and
+            // resizes the check box.
             PerformLayout();
         }
     }
